The tilt search is supposed to narrow its step around the current best tilts when the base pair scores best or when no neighbour improves on it. Instead, the halved step is stacked onto the grid's existing offsets. The eight neighbours drift outward (±15, then ±17.5, and so on), so the area around the best tilts is never examined more finely than the first step. The schedule is also fixed in code: first step, refinement count and tilt limit. The search should really narrow around the best tilts, and callers should be able to set those three values, with today's numbers as defaults.

AdjustTiltsPoints runs a 3x3 pattern search over a horizontal and vertical tilt pair. A clsFrontBackTilts grid holds nine candidates. Index 0 is the base and the other eight are offset by horiAdd and vertAdd. Every usable circle scores all nine candidates, GetIndexSmallerSub averages the scores, and the loop reacts to whichever index wins. If a neighbour wins and beats the best score so far, the grid is rebuilt around it with SetBase followed by SetAddValue. If the base wins, or a neighbour wins without beating the stored score, the step is meant to shrink. In both of those branches the code halves iLoopAdd and passes the new value straight to SetAddValue.

The trouble lies in how SetAddValue works. It adds the offsets to the current entries, not to the base. Only SetBase resets the nine entries to the base pair. So narrowing without a preceding SetBase does not replace the ±10 ring with a ±5 ring. It pushes the neighbours out to ±15.

Take the base (0, 0) with the first step 10. The first grid holds horizontal values 0, 10 and -10 across the rows and vertical values 0, 10 and -10 across the columns. Suppose the base wins every pass. Today the neighbours go to ±15, then ±17.5, ±18.75, ±19.375 and ±19.6875, while the base stays at (0, 0). Then the count passes iLoopMax and the search reports success. If the base wins, the minimum probably lies within one step of it, yet the search never looks inside that ring. The returned tilts can only be as fine as the moves made with whatever step was current when a neighbour was accepted.

The fix is to rebuild the grid around the best tilts every time the step is halved. clsFrontBackTilts already has SetInit, which calls SetBase and then SetAddValue, so narrowing becomes SetInit(horizontal, vertical, horiAdd, vertAdd). In the base-best branch, horizontal and vertical are the last accepted tilts, or the input tilts if nothing has been accepted yet. In the no-gain branch they have just been set from retHorizontal and retVertical whenever the stored score differs from the base score. Either way they are the current best.

With that in place, the same example gives rings of ±5, ±2.5, ±1.25, ±0.625 and ±0.3125 around (0, 0), one for each of the five counts that are still within iLoopMax. On the sixth count the search ends with success. Each base win now really narrows the search around the best point.

I also considered changing SetAddValue itself to work from the base. That would be the smaller fix, but SetAddValue is public and its documented behaviour of stacking onto the current entries is something other code may rely on. The tie branch also relies on it, as explained below. Using SetInit at the two narrowing sites leaves the grid class untouched.

I am deliberately leaving the tie branch (iIndexSmall == 9) as it is. When CheckTiltsAdd reports 1 or 2, it zeroes the step on one axis. If the grid were rebuilt there with a zero step, candidates 0, 1 and 2 (or 0, 3 and 6) would become identical tilt pairs. GetIndexSmallerSub counts a shared minimum as a tie, so every later pass would return 9 until the count ran out with bEnable false. Stacking onto the previous offsets, as it does today, keeps the candidates distinct, so that branch keeps its SetAddValue call.

The second half of the need is the schedule. The first step of 10, iLoopMax of 5 and the ±90 rejection are all literals inside AdjustTiltsPoints. Once narrowing actually narrows, the first step and refinement count decide the final resolution. With the defaults the finest ring is 0.3125. A caller whose geometry needs a finer or coarser search has no way to ask for it.

I plan to add three settings on clsCalibrationTotal: TiltSearchStep, TiltSearchRefineCount and TiltSearchLimit. Their backing fields default to 10, 5 and 90, so an object built through the existing constructor behaves exactly as before apart from the narrowing fix. AdjustTiltsPoints copies the values into horiAdd, vertAdd and iLoopAdd, into iLoopMax, and into a local dTiltLimit. Both the accept check and the final rejection then use dTiltLimit instead of 90.

The tie branch keeps its 10^-iLoopCount step, because that rule does not depend on the first step. Constructor parameters or arguments on RefineTiltsTotal would be the other way to pass these values. I am not taking that route, because the construction in clsRefineCalibration and every existing call would have to change, while properties with defaults leave those call sites compiling and behaving as they do now.

The setters reject values that would break the search. A step of 0 would make all nine candidates identical. A negative refinement count has no meaning, and a limit that is not greater than 0 would reject every result. I will throw ArgumentOutOfRangeException for those cases, and I will write the step and limit tests as !(value > 0d) so that NaN is rejected as well. A refinement count of 0 stays legal. The first narrowing then increments the count to 1, which is already past 0, so the search ends with success at its first base or no-gain outcome.

While rewriting these branches I want the scoring in one place. The loop that builds arrSub, with an all -1 row for masked circles followed by GetIndexSmallerSub, appears twice in AdjustTiltsPoints: once at the top of every pass and once in the no-gain rescoring. A private ScoreFrontBackTilts will take the point index, circles, mask and grid, fill the averages and return the winning index. It behaves just like the inlined copies, because GetIndexSmallerSub replaces retAve with its own array anyway. The local arrSub in AdjustTiltsPoints then goes away. The no-gain rescoring keeps its SetBase and SetAddValue around the call and still resets dRes to the base score.

Caller-visible effects follow from this. RefineTiltsTotal can return different averaged tilts for data in which the base-best or no-gain branch was reached before a later accept, because the later grids are now centred and smaller. Success and failure can also change, since a tighter ring may find an improvement that the drifting ring missed. The console lines keep their format. The signatures of AdjustTiltsPoints, RefineTiltsTotal and clsFrontBackTilts stay the same.

Tests should pin the defaults: a new clsCalibrationTotal reports 10, 5 and 90. They should check that the setters throw for 0, negative and NaN step or limit and for a negative count, and that a count of 0 is accepted. On the grid, SetInit(0, 0, 5, 5) after an earlier SetInit(0, 0, 10, 10) must leave index 3 at horizontal 5 rather than 15. With circles whose score is smallest at the base, AdjustTiltsPoints must return true with the input tilts unchanged. With a score minimum at (3, 0) and start (0, 0), the result should end close to 3, which today's drifting grid cannot reach. A limit of 20 should make a candidate at 20 fail the point.

@@ -107,6 +107,14 @@
         private double m_dPxHeight;
         private List<clsCalibrationCircle> m_arrCircleData;
 
+        /// <summary>
+        /// Step schedule of the tilt pattern search. The defaults give a first step of 10, a
+        /// refinement count of 5 and a tilt limit of ±90.
+        /// </summary>
+        private double m_dTiltSearchStep = 10d;
+        private int m_iTiltSearchRefineCount = 5;
+        private double m_dTiltSearchLimit = 90d;
+
         public double Wavelength
         {
             get { return m_dWavelength; }
@@ -145,6 +153,57 @@
             get
             {
                 return (m_dPxWidth + m_dPxHeight) / 2d;
+            }
+        }
+
+        /// <summary>
+        /// Step that the 3x3 tilt grid starts with for every survey point. Each narrowing halves it
+        /// and rebuilds the grid around the best tilts so far. Must be greater than 0.
+        /// </summary>
+        public double TiltSearchStep
+        {
+            get { return m_dTiltSearchStep; }
+            set
+            {
+                if (!(value > 0d))
+                {
+                    throw new ArgumentOutOfRangeException("TiltSearchStep");
+                }
+                m_dTiltSearchStep = value;
+            }
+        }
+
+        /// <summary>
+        /// Number of refinement steps (base-best, no-gain or tie) a survey point may take; the
+        /// search ends on the step after this count. Must not be negative.
+        /// </summary>
+        public int TiltSearchRefineCount
+        {
+            get { return m_iTiltSearchRefineCount; }
+            set
+            {
+                if (value < 0)
+                {
+                    throw new ArgumentOutOfRangeException("TiltSearchRefineCount");
+                }
+                m_iTiltSearchRefineCount = value;
+            }
+        }
+
+        /// <summary>
+        /// A tilt whose absolute value reaches this limit ends the search and the survey point is
+        /// reported as failed. Must be greater than 0.
+        /// </summary>
+        public double TiltSearchLimit
+        {
+            get { return m_dTiltSearchLimit; }
+            set
+            {
+                if (!(value > 0d))
+                {
+                    throw new ArgumentOutOfRangeException("TiltSearchLimit");
+                }
+                m_dTiltSearchLimit = value;
             }
         }
 
@@ -337,7 +396,8 @@
         /// <summary>
         /// Refines the tilts for one survey point index across all circles. Returns true only when
         /// the search ended by using up its step count in the base-best or no-gain branches and the
-        /// result stayed within ±90.
+        /// result stayed inside TiltSearchLimit (±90 by default). The first step and the step count
+        /// come from TiltSearchStep and TiltSearchRefineCount.
         /// </summary>
         public bool AdjustTiltsPoints(int iIndex, clsCalibrationCircle[] cCircles, double dInHorizontal, double dInVertical, ref double retHorizontal, ref double retVertical)
         {
@@ -348,16 +408,17 @@
             double vertical = dInVertical;
 
             //Add Value
-            double horiAdd = 10d;
-            double vertAdd = 10d;
-            double iLoopAdd = 10d;
+            double horiAdd = m_dTiltSearchStep;
+            double vertAdd = m_dTiltSearchStep;
+            double iLoopAdd = m_dTiltSearchStep;
 
             //Adjust loop
             bool bLoop = true;
             // iLoopCount is shared by the base-best, no-gain and tie branches; the search ends
-            // when it goes past iLoopMax, that is on the sixth count.
+            // when it goes past iLoopMax, that is on the sixth count with the default of 5.
             int iLoopCount = 0;
-            int iLoopMax = 5;
+            int iLoopMax = m_iTiltSearchRefineCount;
+            double dTiltLimit = m_dTiltSearchLimit;
 
             string sWrite = "";
             // -1 marks that no best score has been recorded yet.
@@ -385,8 +446,6 @@
             // Nine candidate tilt pairs. Index 0 is the base, and indices 1 to 8 are the base
             // shifted by the add values.
             clsFrontBackTilts cFrontBackTilts = new clsFrontBackTilts(dInHorizontal, dInVertical, horiAdd, vertAdd);
-            List<double[]> arrSub = new List<double[]>();
-            arrSub.Clear();
 
             double[] dAve = new double[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
             int iIndexSmall = -1;
@@ -395,21 +454,7 @@
             // candidate index comes out lowest.
             while (bLoop)
             {
-                arrSub.Clear();
-                for (int i = 0; i < cCircles.Length; i++)
-                {
-                    // Circles left out by the mask contribute an all -1 row, which
-                    // GetIndexSmallerSub skips when it averages.
-                    double[] subSquare = new double[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-                    if (bValue[i] == true)
-                    {
-                        subSquare = cCircles[i].GetSubtractFrontBackTilts(iIndex, cFrontBackTilts);
-                    }
-                    arrSub.Add(subSquare);
-                }
-
-                dAve = new double[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-                iIndexSmall = GetIndexSmallerSub(arrSub, ref dAve);
+                iIndexSmall = ScoreFrontBackTilts(iIndex, cCircles, bValue, cFrontBackTilts, ref dAve);
 
                 // On the first pass with any score, the base candidate's average becomes the
                 // reference score.
@@ -429,9 +474,9 @@
                         cFrontBackTilts.GetHorizontal(iIndexSmall, ref retHorizontal);
                         cFrontBackTilts.GetVertical(iIndexSmall, ref retVertical);
 
-                        // A tilt of 90 or more in either direction ends the search. The final
-                        // check then reports failure.
-                        if (Math.Abs(retHorizontal) >= 90 || Math.Abs(retVertical) >= 90)
+                        // A tilt at or beyond the limit (90 by default) in either direction ends
+                        // the search. The final check then reports failure.
+                        if (Math.Abs(retHorizontal) >= dTiltLimit || Math.Abs(retVertical) >= dTiltLimit)
                         {
                             bLoop = false;
                         }
@@ -455,19 +500,7 @@
                             cFrontBackTilts.SetBase(horizontal, vertical);
                             cFrontBackTilts.SetAddValue(horiAdd, vertAdd);
 
-                            arrSub.Clear();
-                            for (int i = 0; i < cCircles.Length; i++)
-                            {
-                                double[] subSquare = new double[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-                                if (bValue[i] == true)
-                                {
-                                    subSquare = cCircles[i].GetSubtractFrontBackTilts(iIndex, cFrontBackTilts);
-                                }
-                                arrSub.Add(subSquare);
-                            }
-
-                            dAve = new double[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
-                            iIndexSmall = GetIndexSmallerSub(arrSub, ref dAve);
+                            iIndexSmall = ScoreFrontBackTilts(iIndex, cCircles, bValue, cFrontBackTilts, ref dAve);
                             dRes = dAve[0];
 
                             cFrontBackTilts.SetBase(horizontal, vertical);
@@ -484,19 +517,20 @@
                         }
                         else
                         {
-                            // The step halves each time, 10, 5, 2.5 and so on, and is passed to
-                            // SetAddValue without a preceding SetBase.
+                            // The step halves each time, 10, 5, 2.5 and so on with the default
+                            // first step, and the grid is rebuilt around the best tilts so far,
+                            // so the eight neighbours really move closer to the base.
                             iLoopAdd /= 2;
                             horiAdd = iLoopAdd;
                             vertAdd = iLoopAdd;
-                            cFrontBackTilts.SetAddValue(horiAdd, vertAdd);
+                            cFrontBackTilts.SetInit(horizontal, vertical, horiAdd, vertAdd);
                         }
                     }
                 }
                 else if (iIndexSmall == 0)
                 {
                     // The base candidate is the unique minimum, so the search narrows the step
-                    // instead of moving.
+                    // around the base instead of moving.
                     iLoopCount++;
                     if (iLoopCount > iLoopMax)
                     {
@@ -508,7 +542,7 @@
                         iLoopAdd /= 2;
                         horiAdd = iLoopAdd;
                         vertAdd = iLoopAdd;
-                        cFrontBackTilts.SetAddValue(horiAdd, vertAdd);
+                        cFrontBackTilts.SetInit(horizontal, vertical, horiAdd, vertAdd);
                     }
                 }
                 else if (iIndexSmall == 9)
@@ -559,8 +593,9 @@
                     bLoop = false;
                 }
             }
-            // Any tilt at or beyond ±90 is rejected, whichever branch ended the loop.
-            if (Math.Abs(retHorizontal) >= 90 || Math.Abs(retVertical) >= 90)
+            // Any tilt at or beyond the limit (±90 by default) is rejected, whichever branch ended
+            // the loop.
+            if (Math.Abs(retHorizontal) >= dTiltLimit || Math.Abs(retVertical) >= dTiltLimit)
             {
                 bEnable = false;
             }
@@ -570,6 +605,29 @@
             Console.WriteLine(sWrite);
 
             return bEnable;
+        }
+
+        /// <summary>
+        /// Scores the nine candidates of cFrontBackTilts on every circle for survey point iIndex.
+        /// Circles left out by bValue contribute an all -1 row, which GetIndexSmallerSub skips when
+        /// it averages. Returns the index from GetIndexSmallerSub and fills retAve with its
+        /// averages.
+        /// </summary>
+        private int ScoreFrontBackTilts(int iIndex, clsCalibrationCircle[] cCircles, bool[] bValue, clsFrontBackTilts cFrontBackTilts, ref double[] retAve)
+        {
+            List<double[]> arrSub = new List<double[]>();
+            for (int i = 0; i < cCircles.Length; i++)
+            {
+                double[] subSquare = new double[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+                if (bValue[i] == true)
+                {
+                    subSquare = cCircles[i].GetSubtractFrontBackTilts(iIndex, cFrontBackTilts);
+                }
+                arrSub.Add(subSquare);
+            }
+
+            retAve = new double[9] { -1, -1, -1, -1, -1, -1, -1, -1, -1 };
+            return GetIndexSmallerSub(arrSub, ref retAve);
         }
 
         /// <summary>
